When the integral-for-cash detail report is opened from the member integral trace report with an end date, that date counts only up to midnight. Retail records with a later voucher time on the last day are left out. An end date given without a time should cover the whole day, so that the details include everything in the chosen period. End values that carry a time should work as they do now.

The range fragment that `GetAssociateParam` builds compares the column with `{0}<=` and the raw `endValue`, and the caller then puts `MemberRetailDTO.voucherdate` into the placeholder. When `endValue` is only a date, the database reads it as midnight at the start of that day. If `voucherdate` carries a time, which is probable for retail records but still has to be checked, everything sold during the last day falls outside the range. If the column only ever holds midnight values, the old and new bounds select the same rows, so the change is harmless in that case.

I want a date-only end value to become an exclusive bound on the following day. Appending `23:59:59` to the value is the obvious alternative, but it still loses fractions of the last second. Wrapping the column in a conversion to a date would make the comparison harder to serve from an index. With an end value of `2014-05-31`, the present code gives `{0}<='2014-05-31'`, and a record at 15:20 that day is dropped. The new code gives `{0}<'2014-06-01'`, which keeps that record and excludes anything from June.

Whether a value has a time has to be decided from its text, not from the parsed result. A lenient parse gives the same `DateTime` for `2014-05-31` and `2014-05-31 00:00:00`, although the second one states an exact moment. I therefore use `TryParseExact` with four year-first, date-only formats, with dashes or slashes and with or without leading zeros. A value such as `2014-05-31 18:00:00` matches none of them and still gives `{0}<='2014-05-31 18:00:00'`, with its quotes doubled as before. The next day is written in the format that matched, so the database receives the same style of date as the sender used. The invariant culture keeps the slash and the calendar independent of the server's regional settings.

One edge case needs care. `9999-12-31` is a plausible way to say "no end", and adding a day to it would throw, because `DateTime` cannot go further. That value keeps the old comparison. The upper bound appears both in the branch with two bounds and in the branch with only an end, so one helper has to serve both, otherwise the two would drift apart. The begin bound is already right, since midnight is where the first day starts. The comment beside the `string.Format` call uses an example with an end value that would no longer hold for plain dates, so it needs a simpler example.

Tests should pin down the fragment for a date-only end with and without a begin value, an end with a time, an explicit midnight, a month or year rollover such as `2014/12/31` giving `2015/01/01`, and `9999-12-31`. Another report runs this one through `Execute(queryContext)`, and that call needs no change.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Ufida.T.BAP.Base;
 using Ufida.T.BAP.Base.Report;
@@ -66,8 +67,7 @@
                         if (!string.IsNullOrEmpty(assParam))
                         {
                             // The placeholder becomes the voucher date column. For example, begin
-                            // B and end E give " and (MemberRetailDTO.voucherdate>='B' and
-                            // MemberRetailDTO.voucherdate<='E') ".
+                            // B alone gives " and (MemberRetailDTO.voucherdate>='B') ".
                             assParam = string.Format(assParam, "MemberRetailDTO.voucherdate");
                             sql.Append(assParam);
                         }
@@ -142,9 +142,9 @@
             }
             if (!string.IsNullOrEmpty(beginValue) && !string.IsNullOrEmpty(endValue))
             {
-                // Both bounds are inclusive, and their quotes are doubled so each value stays
-                // inside its SQL literal.
-                tempSqlJoin = " and ({0}>='" + beginValue.Replace("'", "''") + "' and {0}<='" + endValue.Replace("'", "''") + "') ";
+                // Both bounds are inclusive, and an end date without a time includes that whole
+                // day. Quotes are doubled so each value stays inside its SQL literal.
+                tempSqlJoin = " and ({0}>='" + beginValue.Replace("'", "''") + "' and " + GetEndDateCondition(endValue) + ") ";
             }
             else if (!string.IsNullOrEmpty(beginValue))
             {
@@ -152,9 +152,31 @@
             }
             else if (!string.IsNullOrEmpty(endValue))
             {
-                tempSqlJoin = " and ({0}<='" + endValue.Replace("'", "''") + "') ";
+                tempSqlJoin = " and (" + GetEndDateCondition(endValue) + ") ";
             }
             return tempSqlJoin;
         }
+
+        /// <summary>
+        /// Builds the upper bound of the date range, with {0} left for the caller's column. An end
+        /// value without a time covers that whole day; any other value is compared as it stands.
+        /// </summary>
+        private string GetEndDateCondition(string endValue)
+        {
+            string[] dayFormats = { "yyyy-MM-dd", "yyyy-M-d", "yyyy/MM/dd", "yyyy/M/d" };
+            foreach (string dayFormat in dayFormats)
+            {
+                DateTime endDay;
+                // The last day that DateTime can hold has no next day, so it is compared as it
+                // stands.
+                if (DateTime.TryParseExact(endValue, dayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out endDay)
+                    && endDay < DateTime.MaxValue.Date)
+                {
+                    // The next day is written in the format in which the end value arrived.
+                    return "{0}<'" + endDay.AddDays(1).ToString(dayFormat, CultureInfo.InvariantCulture) + "'";
+                }
+            }
+            return "{0}<='" + endValue.Replace("'", "''") + "'";
+        }
     }
 }
